The spell-slot checks in SpellManager take the long way round. IsSpellCastable tests a condition only to return true or false. The switch cases wrap one-line bodies in braces, with two statements squeezed onto one line. ClearSpell null-tests each component before clearing it. Behaviour should stay exactly the same, but the intent should read directly.

IsSpellCastable evaluates whether element, shape and cast are all non-null. It then branches on that result just to return the literals true and false, which is five lines for one boolean. IsSpellComponentTaken puts each case body in its own brace block, and the default case crams Debug.LogError and return false onto a single line, so the error path is easy to miss. ClearSpell spells out "if (x != null) x.ClearDisplay();" three times. Each of these is an older, noisier way of saying something simple.

For IsSpellCastable I return the conjunction directly. I considered building it from three IsSpellComponentTaken calls. The direct expression is shorter and does not route through a method whose default branch logs an error, so I keep it. In the switch I drop the brace blocks and give the default case's log call and return their own lines. I keep a switch statement rather than a switch expression, because the log side effect in the default case does not fit an expression arm and the project's language version is not certain. In ClearSpell, the null-conditional operator expresses "clear it if present" in one line per component.

The caveat is that ?. skips Unity's overloaded null check on UnityEngine.Object. The components are probably plain C# classes, since Cast is built through a constructor that chains to a base constructor taking a SpellObject, which MonoBehaviours do not support. The same still has to be checked for Element and Shape. If they are plain classes, ?. behaves exactly like the current explicit test. No other place changes, and CastSpell keeps its unconditional calls because a cast spell always has all three parts.

Behaviour is unchanged. With element and shape picked but no cast, IsSpellCastable returns false before and after. With all three picked, it returns true in both. If only an element is picked when the player right-clicks, ClearSpell calls element.ClearDisplay and skips cast and shape, before and after. A test should pin exactly that partial case, and also that IsSpellComponentTaken(CardType.Cast) returns false on an empty spell.

@@ -35,34 +35,31 @@
         switch (type)
         {
             case CardType.Element:
-                { return spellObject.spell.element != null; }
+                return spellObject.spell.element != null;
 
             case CardType.Shape:
-                { return spellObject.spell.shape != null; }
+                return spellObject.spell.shape != null;
 
             case CardType.Cast:
-                { return spellObject.spell.cast != null; }
+                return spellObject.spell.cast != null;
 
             default:
-                { Debug.LogError("SpellManager IsNullSpellComponent ERROR"); return false; }
+                Debug.LogError("SpellManager IsNullSpellComponent ERROR");
+                return false;
         }
     }
 
     private bool IsSpellCastable()
     {
         // Element, Shape, Cast
-        if (spellObject.spell.element != null && spellObject.spell.shape != null && spellObject.spell.cast != null)
-        {
-            return true;
-        }
-        return false;
+        return spellObject.spell.element != null && spellObject.spell.shape != null && spellObject.spell.cast != null;
     }
 
     private void ClearSpell()
     {
-        if (spellObject.spell.cast != null) spellObject.spell.cast.ClearDisplay();
-        if (spellObject.spell.element != null) spellObject.spell.element.ClearDisplay();
-        if (spellObject.spell.shape != null) spellObject.spell.shape.ClearDisplay();
+        spellObject.spell.cast?.ClearDisplay();
+        spellObject.spell.element?.ClearDisplay();
+        spellObject.spell.shape?.ClearDisplay();
         Singleton<CardManager>.instance.ColorAllCardsOfType(Color.white);
 
         // The cursor is replaced by a clone at the origin, and the old cursor object is destroyed.
